Resolving the account endpoint throws when the service answers with success but the reply has no entry for the configured endpoint key, has no "customerExists" entry, or carries a null or malformed endpoint value. Callers of GetEndpointsExternalAsync expect a status, so such replies should be logged and returned as a failed status, with no endpoint set. A scheme-less endpoint whose host name merely begins with "http" should get the default protocol like any other, and a scheme written in capitals should be recognised as a scheme. Complete, well-formed replies must give the same result as today.

GetEndpointsExternalAsync treats a successful HTTP status as proof that the body is usable. Inside that branch it reads the endpoint through the dictionary indexer under ADriveConfiguration.EndpointKey.Value, builds a Uri from it, and then reads "customerExists" through the indexer as well. Each of these steps can throw. A reply without either key raises KeyNotFoundException, a null entry ends in a NullReferenceException, and a value that does not form an address makes the Uri constructor throw. The error branch below it, by contrast, logs and returns a mapped status, so the caller meets two quite different failure styles for what is really one outcome: no endpoint was resolved.

The scheme test adds a failure of its own. It asks only whether the value starts with the four letters "http", in lower case. Take the value "httpnode/drive", which has no scheme. The present check is satisfied, nothing is prepended, and new Uri throws because the string is not an absolute address. Once the test asks for "http://" or "https://", the same value gets the configured protocol in front and resolves like any other bare host. A value starting with "HTTPS://" goes wrong the other way: the present check misses it and prepends a second protocol, which probably yields an address pointing at the wrong host. Comparing with OrdinalIgnoreCase leaves that value alone, and also takes the current culture out of the decision.

For the missing entries I read both values with TryGetValue and decide once, before anything is stored on the response. Consider a reply with a good endpoint but no "customerExists". Today StatusCode and Endpoint are assigned and then the indexer throws, so the caller never receives the object. With the new order, customerExists is null, the failure is logged, a failed status is set and the response goes back with Endpoint untouched. I prefer this to wrapping the block in a catch, which would also swallow faults that have nothing to do with missing values and would blur which ones we mean to tolerate.

It is tempting to read an absent "customerExists" as false and carry on. I decide against it, because absence says nothing about the customer, and a caller that sees success with false may well go on to create an account on the strength of a guess. An entry that is present but is not exactly "YES" still gives false, since that comparison keeps its case-sensitive form.

The status needs some care. Passing responseMessage.StatusCode to MapStatusCode would hand it a success code, which probably maps to success and would hide the problem. I pass HttpStatusCode.InternalServerError instead, because the fault lies in what the service sent. I expect the mapper to turn that into a failure status, but this should be confirmed in ADriveService. The log call still receives the real HTTP status and the body, so whoever reads the entry can see that the reply claimed success and what it contained.

Turning the text into an address moves into a small private method that returns null when no address can be formed. It handles null and empty input first, then the scheme, then calls Uri.TryCreate with UriKind.Absolute. That leaves the calling method with a single condition covering an absent key, a null entry and a malformed value alike.

I keep the scope to the values inside the reply. A body that is not valid JSON still fails in DeserializeObject, before any of this runs, and that is a separate question. The documentation of the method and the opening comment should both mention that an incomplete successful reply counts as a failure, since the old wording ties failure to the HTTP status alone.

Tests should feed successful replies through the service and pin these cases: endpoint key absent, "customerExists" absent, endpoint null, and endpoint empty, each giving a non-success status, a null Endpoint and no exception. Alongside them, "httpnode/drive" should come back with the default protocol, a capitalised scheme should not be prefixed, and a complete reply should still give success with CustomerExists true for "YES" and false for "yes".

@@ -5,7 +5,7 @@
  * validity with the CDS service before every attempt. The reply is wrapped in a StringResponse
  * that holds the body as a string. On success the JSON is parsed into the types from
  * AccountDataStructures; otherwise the failure is logged and the HTTP status is mapped to a
- * RequestStatus.
+ * RequestStatus. A successful endpoint reply whose values cannot be used counts as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,7 @@
 		/// <summary>
 		/// Gets an account endpoint. This method is part of the initialization and resolution of the account service. 
 		/// </summary>
+		/// <remarks>A successful reply with a missing or unusable value is reported as a failed status.</remarks>
 		/// <returns><see cref="SolraBex.Interface.Services.Account.EndpointResponse"/></returns>
         /// <param name="cancellationToken">Cancellation token</param>
 		public async Task<EndpointResponse> GetEndpointsExternalAsync(CancellationToken cancellationToken)
@@ -145,23 +146,27 @@
 			if (responseMessage.IsSuccessStatusCode)
 			{
                 var geeObject = JsonConvert.DeserializeObject<GEEWrapper>(responseMessage.ResponseString);
-				// The endpoint is looked up under the configured key; the dictionary indexer
-				// throws KeyNotFoundException when the reply lacks that key.
-				var endpoint = geeObject.GetEndpointsExternalResponse.GetEndpointsExternalResult[ADriveConfiguration.EndpointKey.Value];
-
-				// The check matches both http and https; a value with no scheme gets the
-				// configured protocol prepended, because new Uri throws on a string with no
-				// scheme.
-				if (!endpoint.StartsWith("http"))
-				{
-                    endpoint = ADriveConfiguration.DefaultProtocol.Value + endpoint;
+				var results = geeObject.GetEndpointsExternalResponse.GetEndpointsExternalResult;
+				string endpointValue;
+				string customerExists;
+
+				// A missing key leaves its value null, which is handled as a failure below.
+				results.TryGetValue(ADriveConfiguration.EndpointKey.Value, out endpointValue);
+				results.TryGetValue("customerExists", out customerExists);
+
+				var endpoint = ParseEndpoint(endpointValue);
+				if (endpoint == null || customerExists == null)
+				{
+					// The HTTP status claims success, so a server error is mapped in its place.
+					ADriveService.ADriveFailure(_log, parameters["Operation"], responseMessage.StatusCode, responseMessage.ResponseString);
+					endpointResponse.StatusCode = ADriveService.MapStatusCode(HttpStatusCode.InternalServerError, string.Empty);
+					return endpointResponse;
 				}
 
 				endpointResponse.StatusCode = RequestStatus.Success;
-                endpointResponse.Endpoint = new Uri(endpoint);
-                // The comparison is exact and case-sensitive, so only "YES" counts as true; a
-                // missing "customerExists" key throws.
-                endpointResponse.CustomerExists = geeObject.GetEndpointsExternalResponse.GetEndpointsExternalResult["customerExists"].Equals("YES");
+                endpointResponse.Endpoint = endpoint;
+                // The comparison is exact and case-sensitive, so only "YES" counts as true.
+                endpointResponse.CustomerExists = customerExists.Equals("YES");
             }
 			else
 			{
@@ -170,6 +175,24 @@
 			}
 
 			return endpointResponse;
+		}
+
+		/// <summary>
+		/// Turns an endpoint value into an absolute address, or null when it does not form one.
+		/// </summary>
+		private static Uri ParseEndpoint(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// A value with no http or https scheme gets the configured protocol prepended.
+			var hasScheme = value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+			Uri endpoint;
+			return Uri.TryCreate(hasScheme ? value : ADriveConfiguration.DefaultProtocol.Value + value, UriKind.Absolute, out endpoint) ? endpoint : null;
 		}
 
 		private async Task<StringResponse> GetResponseAsStringAsync(Dictionary<string, string> requestParameters, ServiceCallName metricName, CancellationToken cancellationToken)
